Tax account settings are loaded with a branch name, but the loaded object only offers the branch id, so any list has to look the name up again. Settings also have only one ready-made order, by id, which means little to someone reading a list. I'd like each loaded setting to carry its branch name, the tax group, journal type and branch names to be usable as property names when filtering or sorting, and a ready-made order by those names, optionally with the branch leading. The default order and existing property names must keep working as they do.

The query already does the expensive part. The comment in GetQuery says that the contact address AliasName comes back as branchname, yet around BranchId the class has only the id and then IsHidden. The tax group and journal type are better served: JournalTypeName sits directly next to JournalTypeId. So the branch name is fetched on every load and there is no declared member here for it to land in.

The cure for that half is a plain string property called BranchName. The same query returns the rule's status as parentstatusid, and that is meant to fill ParentStatusId, so the mapping probably matches column names to property names without regard to case. On that basis branchname reaches BranchName with no change to the select. I prefer this to renaming the alias, because other code may read the column under its present name.

The second half is ordering. GetDefaultSort is about the id, and I leave it alone because existing lists may depend on it. A separate GetNameSort gives the readable order: tax group, journal type, branch name, then TaxAccountSettingId. The id at the end matters, since several settings can share all three names and paging over ties would otherwise be unstable. An optional branchFirst argument moves the branch name to the front, which suits someone reviewing one branch after another; a single flag is enough for that, and a second near-identical method would be excessive.

The sort names come from the Property enum, so that enum needs entries for the three names. This also lets callers build filters on them the way they already do for ids: the automation code calls ToString on members such as LobId, BranchId and AppIsActive and passes the result to Exp.Eq. I put the new members after AppIsActive, not beside their ids. Placing them in the middle would shift the numeric value of every later member, and something may have kept those numbers.

Take a setting with BranchId 12 whose address alias is North. Today the query returns North under branchname, but the object exposes only 12. With the property in place, BranchName is North. For a setting with BranchId 0 and no address with that id, branchname is null, so BranchName is null as well. I document that case on the property, because a caller who shows the name has to decide what to print.

For ordering, take setting 1 with group VAT, journal type Sales and branch North, and setting 2 with group Excise, journal type Sales and branch South. The default sort gives 1 then 2. GetNameSort() gives 2 then 1, because Excise precedes VAT. GetNameSort(true) gives 1 then 2 again, this time because North precedes South. Where rows without a branch name fall depends on how the database orders nulls, and I don't try to override that.

LobName stays out of the new order. The header comment says it gets no column from the select, so sorting on it would name something the query does not return. It still has to be checked that the data layer accepts the branchname alias in an order clause; filters by plain property name already work on this class, so it probably resolves names against the returned columns. If instances are kept anywhere in serialized form, the extra property deserves a look there too.

A test should load one setting with a matching address and one without, and expect the alias and null respectively. It should also pin the sequence of sort names for both values of branchFirst, with the id last each time, and confirm that GetDefaultSort still holds only TaxAccountSettingId. A check that AppIsActive keeps its numeric value would guard the enum placement. The header and query comments also need a few words so that they describe the new property and order.

@@ -3,8 +3,10 @@
  * type to a ledger, an optional branch and a ledger posting rule. GetQuery starts from the
  * settings table and joins the related tables through DbSeries column names. It brings in the
  * ledger, group and journal type names, a branch name taken from the contact address table, and
- * the posting rule's status. GetDefaultSort orders rows by TaxAccountSettingId. LobName, IsHidden
- * and InstalledAppId get no column from the select.
+ * the posting rule's status. GetDefaultSort orders rows by TaxAccountSettingId. GetNameSort
+ * orders them by tax group, journal type and branch name for lists that people read, or by
+ * branch name first on request. LobName, IsHidden and InstalledAppId get no column from the
+ * select.
  */
 using System;
 using Unibase.Data.Schema;
@@ -29,6 +31,11 @@
         public long JournalTypeId { get; set; }
         public string JournalTypeName { get; set; }
         public long BranchId { get; set; }
+        /// <summary>
+        /// Filled from the AliasName of the branch's contact address, which GetQuery returns as
+        /// branchname. Null when no contact address matches BranchId.
+        /// </summary>
+        public string BranchName { get; set; }
         public bool IsHidden { get; set; }
         public long LedgerId { get; set; }
         public string LedgerName { get; set; }
@@ -59,7 +66,11 @@
             LedgerPostingRuleId,
             ParentStatusId,
             StatusId,
-            TenantId, AppIsActive
+            TenantId, AppIsActive,
+            // Added at the end so that the members above keep their numeric values.
+            TaxGroupName,
+            JournalTypeName,
+            BranchName
         }
 
         public string __TableName
@@ -75,10 +86,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Sort for lists that people read: tax group, journal type, then branch name.
+        /// TaxAccountSettingId comes last, so rows with equal names keep a fixed order.
+        /// LobName is left out because GetQuery returns no such column.
+        /// </summary>
+        /// <param name="branchFirst">True to sort by branch name before the other names.</param>
+        public SortList GetNameSort(bool branchFirst = false)
+        {
+            SortList list = new SortList();
+            if (branchFirst)
+            {
+                list.Add(new Sort(Property.BranchName.ToString()));
+            }
+            list.Add(new Sort(Property.TaxGroupName.ToString()));
+            list.Add(new Sort(Property.JournalTypeName.ToString()));
+            if (!branchFirst)
+            {
+                list.Add(new Sort(Property.BranchName.ToString()));
+            }
+            list.Add(new Sort(Property.TaxAccountSettingId.ToString()));
+            return list;
+        }
+
         public override Select GetQuery()
         {
             // The posting rule's StatusId is aliased parentstatusid so it does not collide with
-            // the setting's own StatusId. The contact address AliasName comes back as branchname.
+            // the setting's own StatusId. The contact address AliasName comes back as branchname
+            // and fills BranchName.
             string[] columns = new string[]
             {
                 DbSeries.TaxAccountSetting.TaxAccountSettingId,
